The victory ending in RivalModeEnding repeats itself. The dance loop has three near-identical blocks, one per dance image. Each block toggles all three images by hand and runs the same frame loop twice. The elastic pop-in tween is also copied six times, and the reset code switches the dance images off with its own set of lines. A timing or easing tweak now means editing many copies and hoping none is missed. I want one definition for each repeated behaviour. The ending must look and time exactly as it does now, and reset must still restore the same state.

The file drives the ending with coroutines. `EndingAnim` chains LeanTween calls with fixed waits. `ShinesRotate` spins the ray group. Near the end, `ManDancingAnim` hides the static man and crown and cycles three dance images forever. Two kinds of duplication stand out. The first is in `ManDancingAnim`: the body of its `while (true)` is the same stanza written out three times. Each stanza sets `Dance1Image`, `Dance2Image` and `Dance3Image` so that exactly one is enabled, then runs two identical `for` loops over that image's sprite array, yielding `WaitForSeconds(0.095f)` per frame. The only differences are which image and which sequence. That is about forty lines for what is really "for each of three images, show it alone and play its frames twice."

The second is the pop-in. `LeanTween.scale(x, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic)` appears for the crown, for `EndingNowText` twice, and for the three title texts. They all share one meaning: grow from a zero scale, overshoot, then settle. If someone tunes the duration or easing, six lines have to change together.

Reset has a smaller copy of the dance toggling. `ResetOnLeaveScene` sets the three dance images' `enabled` to false one by one. It also sets `CrownImage.rectTransform.localScale = Vector3.zero` twice, once right after the background colour and again a few lines later next to the crown's position and colour. Nothing between the two reads the scale, so the first assignment does nothing.

For the dance I want one helper that takes the image to show and enables it while disabling the other two. I call it `ShowOnlyDanceImage`. It compares each dance field with the argument, so passing null switches all three off. That lets reset use the same helper instead of its own three lines, so "which dance images are on" is decided in one place. The loop then becomes two local arrays, one of the three images and one of the three sequences, and a nested loop over image index, pass (0 and 1) and frame.

I considered splitting each stanza into its own coroutine and running it with `yield return StartCoroutine(...)`. That would break reset. `ResetOnLeaveScene` stops the dance with `StopCoroutine("ManDancingAnim")`, by name. A child started separately would not be stopped by that call and would keep swapping sprites until `SetActive(false)` at the end of reset. That deactivation does kill every coroutine today, but I don't want the stop-by-name to quietly become only half a stop. Yielding a bare nested iterator has a similar question of how stopping propagates. A flat loop inside the one coroutine avoids both, and it reads just as well. The name-based start in `EndingAnim` and the name-based stop in reset keep working unchanged.

For the pop-in I add a small `PopIn(GameObject)` method that wraps the scale tween with the same `Vector3.one`, `0.5f` and `easeOutElastic`. Every current call site passes a `gameObject`, so the signature fits them all. The comment above the first pop-in pair talks about easeOutElastic overshooting. It stays true, but I reword it to point at `PopIn` so a reader knows where that easing now lives. The second pop-in of `EndingNowText` sits right after its colour is restored. I keep that ordering and replace only the tween line.

Timing has to stay identical. The frame wait stays `WaitForSeconds(0.095f)`, created fresh per frame as before. Take sequences of 10 sprites each. Today the first stanza yields 10 + 10 = 20 times, so `Dance1Image` is shown alone for 1.9 s, then image 2 for 1.9 s, then image 3, for a 5.7 s cycle. In the new loop, index 0 with two passes over 10 frames gives the same 20 yields, preceded by the same enable/disable pattern, so the cycle is again 5.7 s in the same order. With a 6-frame second sequence, today image 2 is shown for 12 × 0.095 = 1.14 s, and the new loop gives the same, because each pass reads `danceSequences[d].Length`.

Edge cases: the old code set `Dance1Image.enabled = true` once before the `while`. That is redundant, since the first loop iteration sets it again with no yield in between, so dropping it changes nothing visible. An empty sequence yields nothing in either version; that image is enabled and immediately replaced, exactly as before. If all three sequences were empty, the old loop would spin without yielding, and the new one does too. I'm not adding a guard, because the reset doc already requires at least one sprite each. The local arrays capture the sprite arrays when the dance starts. The old code re-read the fields on every pass. These are inspector-assigned and probably never reassigned at runtime, so this should not matter, but it is the one theoretical difference.

In reset, `ShowOnlyDanceImage(null)` disables images 1, 2, 3 in that order instead of 3, 1, 2. Enabled flags set within one frame have no ordering effect. The sprite resets to index 0 stay as they are, before the disable. Dropping the first of the two crown scale assignments leaves the later one, so the crown still ends at zero scale before `SetActive(false)`.

The caller in the scene code calls `ResetOnLeaveScene()` and `Show()`. Neither signature changes, and both new helpers are private. The button handlers, the rays coroutine and the rest of `EndingAnim` are untouched, apart from the six tween lines that now go through `PopIn`.

To check this, I would play the ending after a reset. The crown and "now" caption should pop at 1 s, the "You Are" caption should pop again, and the three titles should follow 0.2 s apart. At 8.95 s the static man and crown should vanish in favour of `Dance1Image`. Each dance image should stay up for two passes of its sequence, and only one should be enabled at any moment. A reset mid-dance should leave all three dance images disabled with sprite 0, the man and crown re-enabled, and the crown at zero scale. A second `Show()` after that should replay identically.

The result is a dance coroutine about a third of its former length, one place for the pop-in easing, and one place that decides which dance image is visible, all with the same observable behaviour.

@@ -57,10 +57,10 @@
         LeanTween.alpha(BgImage.rectTransform, 1, 0.5f);
         yield return new WaitForSeconds(1f);
 
-        // These grow from the zero scale set on reset, so easeOutElastic overshoots and then
-        // settles at full size.
-        LeanTween.scale(CrownImage.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
-        LeanTween.scale(EndingNowText.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+        // These grow from the zero scale set on reset, so PopIn's easeOutElastic overshoots and
+        // then settles at full size.
+        PopIn(CrownImage.gameObject);
+        PopIn(EndingNowText.gameObject);
         for (int i = 0; i < ShineImages.Length; i++)
             LeanTween.alpha(ShineImages[i].rectTransform, 0.25f, 0.25f);
         yield return new WaitForSeconds(0.9f);
@@ -79,7 +79,7 @@
         // This is needed because the textAlpha fade above left alpha at zero, and without it the
         // new caption would stay invisible.
         EndingNowText.color = OGGameUtil.HexToColor("161616FF");
-        LeanTween.scale(EndingNowText.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+        PopIn(EndingNowText.gameObject);
         yield return new WaitForSeconds(1.25f);
         LeanTween.textAlpha(EndingNowText.rectTransform, 0, 0.08f);
         yield return new WaitForSeconds(0.5f);
@@ -99,11 +99,11 @@
         yield return new WaitForSeconds(0.5f);
 
         // The titles pop in 0.2 s apart, each growing from its reset zero scale.
-        LeanTween.scale(EndingPingText.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+        PopIn(EndingPingText.gameObject);
         yield return new WaitForSeconds(0.2f);
-        LeanTween.scale(EndingPongText.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+        PopIn(EndingPongText.gameObject);
         yield return new WaitForSeconds(0.2f);
-        LeanTween.scale(EndingKingText.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+        PopIn(EndingKingText.gameObject);
         yield return new WaitForSeconds(1.3f);
 
         // It is started by name so that ResetOnLeaveScene can stop it by the same name.
@@ -120,6 +120,14 @@
     }
 
     /// <summary>
+    /// Grows an object from its reset zero scale to full size, overshooting with easeOutElastic.
+    /// </summary>
+    void PopIn(GameObject target)
+    {
+        LeanTween.scale(target, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
+    }
+
+    /// <summary>
     /// Each pass tweens 100 degrees further on z from the current angle over 3 s, which matches the
     /// wait, so the rotation never pauses and one full turn takes 10.8 s.
     /// </summary>
@@ -143,52 +151,31 @@
 
         ManImage.enabled = false;
         CrownImage.enabled = false;
-        Dance1Image.enabled = true;
+        Image[] danceImages = { Dance1Image, Dance2Image, Dance3Image };
+        Sprite[][] danceSequences = { Dance1Sequence, Dance2Sequence, Dance3Sequence };
         while (true)
         {
-            Dance1Image.enabled = true;
-            Dance2Image.enabled = false;
-            Dance3Image.enabled = false;
-            for (int i = 0; i < Dance1Sequence.Length; i++)
+            for (int d = 0; d < danceImages.Length; d++)
             {
-                Dance1Image.sprite = Dance1Sequence[i];
-                yield return new WaitForSeconds(0.095f);
-            }
-            for (int i = 0; i < Dance1Sequence.Length; i++)
-            {
-                Dance1Image.sprite = Dance1Sequence[i];
-                yield return new WaitForSeconds(0.095f);
-            }
-
-            Dance1Image.enabled = false;
-            Dance2Image.enabled = true;
-            Dance3Image.enabled = false;
-            for (int i = 0; i < Dance2Sequence.Length; i++)
-            {
-                Dance2Image.sprite = Dance2Sequence[i];
-                yield return new WaitForSeconds(0.095f);
-            }
-            for (int i = 0; i < Dance2Sequence.Length; i++)
-            {
-                Dance2Image.sprite = Dance2Sequence[i];
-                yield return new WaitForSeconds(0.095f);
-            }
-
-            Dance1Image.enabled = false;
-            Dance2Image.enabled = false;
-            Dance3Image.enabled = true;
-            for (int i = 0; i < Dance3Sequence.Length; i++)
-            {
-                Dance3Image.sprite = Dance3Sequence[i];
-                yield return new WaitForSeconds(0.095f);
-            }
-            for (int i = 0; i < Dance3Sequence.Length; i++)
-            {
-                Dance3Image.sprite = Dance3Sequence[i];
-                yield return new WaitForSeconds(0.095f);
+                ShowOnlyDanceImage(danceImages[d]);
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = 0; i < danceSequences[d].Length; i++)
+                    {
+                        danceImages[d].sprite = danceSequences[d][i];
+                        yield return new WaitForSeconds(0.095f);
+                    }
+                }
             }
         }
-
+    }
+
+    // Enables the given dance image and disables the other two; null hides all three.
+    void ShowOnlyDanceImage(Image shown)
+    {
+        Dance1Image.enabled = Dance1Image == shown;
+        Dance2Image.enabled = Dance2Image == shown;
+        Dance3Image.enabled = Dance3Image == shown;
     }
 
     /// <summary>
@@ -204,12 +191,9 @@
         Dance3Image.sprite = Dance3Sequence[0];
         Dance1Image.sprite = Dance1Sequence[0];
         Dance2Image.sprite = Dance2Sequence[0];
-        Dance3Image.enabled = false;
-        Dance1Image.enabled = false;
-        Dance2Image.enabled = false;
+        ShowOnlyDanceImage(null);
 
         BgImage.color = OGGameUtil.HexToColor("FFCB3900");
-        CrownImage.rectTransform.localScale = Vector3.zero;
 
         // This is the first caption's spot; y 351 is applied only during the animation.
         EndingNowText.rectTransform.localPosition = new Vector3(0, -113, 0);
